Designers cannot choose whether the itemGuid input is required, may be empty, or is ignored, and loading a saved component always resets that usage to DefaultEmpty. Make the usage a designer setting that survives save and load, so a process can insist on an identifier.

The component holds a usage mode for itemGuid in _usage_Input_itemGuid, but when it is read back the stored value is never looked at. ReadFromStream checks that the key is present and then assigns WebParamUsageType.DefaultEmpty whatever the stream contains. The inputs region closes just before the relative url region with nothing there for choosing the mode, so as far as I can tell the field never leaves its default. For a component that deletes something, being able to insist on an identifier at design time is worth having.

I want a public property over the existing field instead of a separate "required" flag. The enum already expresses the choice, and a second flag could contradict it. I put it in the "input params" category, which should land on the usage page of the property sheet. Its setter calls IsValid(true), since changing the mode can change whether an empty itemGuid is acceptable. The default shown to designers is DefaultEmpty, the same value the loader assigns today.

The property is not enough without the loader. With a stored value of Required, the present assignment gives DefaultEmpty, so the designer's choice would vanish on reload; reading the value through GetValue with the enum type gives Required. With a stored DefaultEmpty, both give DefaultEmpty. The ContainsValue guard stays, so a stream without the key still leaves the field untouched. The key name does not change either. Saved components probably all carry DefaultEmpty, because nothing offered another choice, so I expect them to load as before.

A test should round-trip Required, DefaultEmpty and Ignored through the stream and compare the property afterwards, and also load a stream lacking the key. It should also confirm that switching to Required with an empty itemGuid makes the component invalid; that rule sits in the validation code, which probably handles each mode already and should be checked alongside.

@@ -102,6 +102,26 @@
 		}
 		# endregion
 
+		# region input params part
+		/// <summary>
+		/// Get/Set how the itemGuid input is used [ default = DefaultEmpty ]
+		/// </summary>
+		[ Category( "input params" )]
+		[ DefaultValue( WebParamUsageType.DefaultEmpty )]
+		public WebParamUsageType itemGuidUsage
+		{
+			set
+			{
+				this._usage_Input_itemGuid = value;
+				this.IsValid(true);
+			}
+			get
+			{
+				return this._usage_Input_itemGuid;
+			}
+		}
+		# endregion
+
 		# region relative url part
 		/// <summary>
 		/// Get/Set the default Url value [ default = false]
@@ -213,7 +233,7 @@
 			this._Timeout = ( VariableOrValueDataType )stream.GetValue( "_Timeout", typeof( VariableOrValueDataType ));
 			if( stream.ContainsValue( "_usage_Input_itemGuid" ))
 			{
-				this._usage_Input_itemGuid = WebParamUsageType.DefaultEmpty;
+				this._usage_Input_itemGuid = ( WebParamUsageType )stream.GetValue( "_usage_Input_itemGuid", typeof( WebParamUsageType ));
 			}
 			if( stream.ContainsValue( "_itemGuid" ))
 			{
